The percentile aggregation keeps its tallies in key order the whole time rows are being consumed, although that order only matters when the result is read. On columns with many distinct values, every lookup and insert pays for a sorted tree that nothing uses until the end. Make accumulating values cheap regardless of how many distinct ones there are, without making reading the result need a full sort. Results must stay exactly as they are: same value for every percentile, null for percentiles of zero or less and for empty input, and the largest value above 100.

The tallies live in a SortedDictionary from decimal to long, and Calculate walks it in ascending order, adding up counts until the running total meets nth percent of the overall count. The walk is simple and right, but it is the only place in the calculation where order means anything. The tree keeps that order at all times, so each lookup or insert costs a number of decimal comparisons that grows with the logarithm of the distinct values, and each distinct value is a separately allocated node.

A percentile is typically asked for over something like a latency or a size, where distinct values are plentiful and rows far outnumber results. That makes the per-row path the one worth making cheap. A plain Dictionary gives expected constant-time access and stores its entries in flat arrays. It offers the same TryGetValue, indexer, Add and copy constructor, so the code that fills and merges the tallies should need no rewriting, and the existing copy expression still builds an independent table from the old one.

Switching tables could only change results if the two disagreed about which keys are the same. SortedDictionary treats keys as equal when they compare as equal, and Dictionary relies on Equals and the hash code. For decimal these agree, including for 1.0 and 1.00, which differ in scale but not in value. The number of distinct entries is therefore unchanged, and so, probably, is any working-row accounting that depends on it, since that follows from whether a key is already present.

What the hash table loses is the order that Calculate relies on. The obvious replacement is to copy the entries out, sort them and keep the same walk. That works, but it does a full sort to find one element, and if a result is read repeatedly while data is still arriving, the sort is paid each time. I prefer a selection: pick a pivot, move smaller keys in front of it while adding up their counts, then continue only in the side that holds the answer. Expected time is linear in the distinct values.

The selection has to respect weights, because an entry stands for as many rows as its count. After partitioning, three cases cover everything. If the rows before the range plus those under the pivot already reach the rank, the answer is among the smaller keys. If adding the pivot's own count reaches it, the pivot is the answer. Otherwise all those rows are added to the running total and the search moves to the larger keys. Since keys are distinct, there is no run of equal keys to handle.

The present condition accepts a key when the running count is at least median or equals _count. The running count can never exceed _count, so this is the same as reaching the smaller of the two, and passing Math.Min(median, _count) expresses it as a single rank. That cap also guarantees the search never runs off the upper end. A percentile so tiny that the division rounds to zero still yields the smallest key, as it does today: the range shrinks to nothing below the pivot, and the pivot sits at low.

Take the values 5, 1, 3, 1, so 1 has a count of two and the total is four. At the 75th percentile median is 3. The present walk sees 2 at key 1 and 3 at key 3, and returns 3. With the selection, the entries begin as 5, 1, 3 in the likely enumeration order; the first pivot is 1, which covers only 2 rows, so the search moves up with 2 seen, and the next pivot, 3, brings it to 3 and is returned. At 150, median is 6; the walk stops at key 5 because the count equals the total, and the selection, with its rank capped at 4, also ends on 5.

There are costs to admit. Calculate now copies the entries into a list, because the selection reorders its input, whereas the present walk allocates no such copy and can stop early for low percentiles. An unlucky sequence of pivots can also make the selection quadratic. Taking the pivot from the middle avoids the usual trap of already ascending input, and I accept the rest in exchange for cheaper accumulation on every row.

Tests should compare the result with a naive sorted walk over shuffled, ascending and descending input with repeats, at percentiles such as 1, 50, 75, 100 and 150. They should also pin null for a percentile of zero or below and for no values at all, a single distinct value, and a second Calculate on the same instance giving the same answer, which shows that the selection leaves the stored tallies alone.

@@ -4,15 +4,15 @@
 namespace Flare.Queries.Executor.Aggregate;
 
 /// <summary>
-/// Counts each distinct decimal in key order and returns the first value whose running count
-/// reaches nth percent of the total.
+/// Counts each distinct decimal and returns the smallest value whose running count, taken in
+/// ascending order, reaches nth percent of the total. Order is only worked out on calculation.
 /// </summary>
 internal class PercentileAggregation : Aggregation {
     private readonly decimal _nth;
-    private readonly SortedDictionary<decimal, long> _items;
+    private readonly Dictionary<decimal, long> _items;
     private long _count;
 
-    private PercentileAggregation(decimal nth, long count, SortedDictionary<decimal, long> items) {
+    private PercentileAggregation(decimal nth, long count, Dictionary<decimal, long> items) {
         _nth = nth;
         _count = count;
         _items = items;
@@ -29,16 +29,9 @@
 
         // here we find the position which represents the requested percentile
         var median = _nth / 100 * _count;
-        var seen = 0L;
-        // iterate through by sorted keys
-        foreach (var kvp in _items) {
-            seen += kvp.Value;
-
-            // ensure sliceItem is beyond or meets the median
-            // (when seen == totalItemCount, then you have hit the 100th position)
-            if (seen >= median || seen == _count) {
-                return kvp.Key;
-            }
+        if (_items.Count > 0) {
+            // capped at the total, so a percentile above 100 gives the largest value
+            return SelectByRank(new(_items), Math.Min(median, _count));
         }
 
         return null;
@@ -76,6 +69,43 @@
         }
     }
 
+    // Weighted quickselect: finds the smallest key whose running count reaches the rank.
+    // Keys must be distinct; the entries are reordered in place.
+    private static decimal SelectByRank(List<KeyValuePair<decimal, long>> entries, decimal rank) {
+        var low = 0;
+        var high = entries.Count - 1;
+        var seen = 0L; // total count of the entries before low
+        while (low < high) {
+            var middle = low + (high - low) / 2;
+            var pivot = entries[middle];
+            entries[middle] = entries[high];
+
+            // move keys under the pivot to the front, adding up their counts
+            var split = low;
+            var smaller = 0L;
+            for (var i = low; i < high; i++) {
+                if (entries[i].Key < pivot.Key) {
+                    smaller += entries[i].Value;
+                    (entries[split], entries[i]) = (entries[i], entries[split]);
+                    split++;
+                }
+            }
+            entries[high] = entries[split];
+            entries[split] = pivot;
+
+            if (seen + smaller >= rank) {
+                high = split - 1;
+            } else if (seen + smaller + pivot.Value >= rank) {
+                return pivot.Key;
+            } else {
+                seen += smaller + pivot.Value;
+                low = split + 1;
+            }
+        }
+
+        return entries[low].Key;
+    }
+
     public override Aggregation Copy() => new PercentileAggregation(_nth, _count,
                                                                     new(_items));
 }
